The data comparison definition list gives users no guidance on its row buttons. Deleting a definition posts back and removes it at once, with no chance to back out of a misclick. Also, the "Select" and "Update" commands both open the define form, but "Select" also runs the comparison as soon as the form loads. Nothing on the page tells users that. Each row's command buttons should say what they do when hovered. Delete should ask for confirmation in the browser before anything is sent to the server.

Today the page binds `DataCompareDefine[]` to `dgDataCompareDefine` and handles every row button in `dgDataCompareDefine_ItemCommand`. That handler switches on `e.CommandName`. "Select" redirects to the define form with `&Type=Update`, which the comment says makes that form run the comparison right away. "Update" redirects without it, so the form only opens for editing. "Delete" opens a transaction, deletes by the Guid read from `LblDataCompareDefineID`, commits and rebinds. Nothing runs in the browser first, so one click on a delete button removes the row for good. The only explanation of the difference between "Select" and "Update" is a code comment, which users never see.

This is a presentation problem, and the natural place to fix it is while each row is bound. The grid already has a designer-style wiring point in `InitializeComponent`, where `ItemCommand` is hooked up. I hook `ItemDataBound` there the same way. In that handler I skip the header, footer, pager and separator rows and keep only item, alternating, selected and edit rows. Then I decorate the command buttons in the row.

The markup declares the buttons, and I would rather not depend on their IDs. The server code only knows the label ID `LblDataCompareDefineID`. What it does rely on is the command names, because the switch uses them. So I find the buttons by command name instead of by `FindControl`. A small recursive walk over the row's controls picks out any `LinkButton`, `Button` or `ImageButton` and reads its `CommandName`. The DataGrid's own link buttons derive from `LinkButton`, so ButtonColumn buttons and template buttons are both found. All three are `WebControl`s, so one code path can set `ToolTip` and add an `onclick` attribute. I stay with those concrete types and do not use a button interface, which keeps to the API this 1.x-style page already uses.

For "Select" the tooltip says the button runs the comparison with this definition. For "Update" it says the button edits the definition. For "Delete" it says the button deletes it. Delete also gets `onclick="return confirm('…');"`. The confirmation text lives in a private constant next to the other fields, so the message is written once. It contains no apostrophe, so it is safe inside the single-quoted JavaScript literal. For a link button, returning false from `onclick` stops the `javascript:__doPostBack` href from running. For a push button it cancels the submit. The server-side delete path stays as it is. It still rolls back and reports through `Dialog.ShowError` on failure, and it still rebinds after a commit.

Take a row whose label holds some Guid. Today a click on its delete link posts back at once, `ItemCommand` gets "Delete", the row is deleted and the grid shows one row fewer. With the decoration, the same click first shows the browser confirm box. Cancel means no postback, and the grid is unchanged. OK posts back exactly as before and gives the same result. Hovering over the "Select" button of that row now shows the text saying it runs the comparison, where today nothing appears.

`ToolTip` and `Attributes` are both kept in view state, so a postback that does not rebind still renders the decorated buttons. `DataBing` runs on first load and after each successful delete, so every freshly bound row gets decorated too. A failed delete does not rebind, and the restored controls keep their decoration.

Commands other than "Select", "Update" and "Delete" get nothing, which matches the switch. The callers only inherit this class, and the new members are private. Nothing they rely on changes. A page with an empty list binds no item rows, so the handler does nothing.

For a test I would render the grid with one definition. Each command button should carry the expected tooltip. Only the "Delete" control should have an `onclick` that starts with `return confirm(`. The header row should have no added attributes.

@@ -23,6 +23,11 @@
 		protected System.Web.UI.WebControls.DataGrid dgDataCompareDefine;
 		DataCompareDefine[] DCDS ; 
 		Fetch.Common.WebCommonDialog Dialog ; 
+
+		/// <summary>
+		/// Text of the browser confirmation shown before a definition is deleted.
+		/// </summary>
+		private const string DeleteConfirmText = "确定要删除该数据比较定义吗?" ; 
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,6 +56,43 @@
 			Response.Redirect("DataComparerDefineForm.aspx"); 
 		}
 
+		/// <summary>
+		/// Walks a grid row and gives every command button a tooltip; delete buttons also ask
+		/// for confirmation in the browser before posting back.
+		/// </summary>
+		private void DecorateCommandButtons(System.Web.UI.Control Parent)
+		{
+			foreach(System.Web.UI.Control Child in Parent.Controls)
+			{
+				string CommandName = null ; 
+				if(Child is LinkButton) CommandName = ((LinkButton)Child).CommandName ; 
+				else if(Child is Button) CommandName = ((Button)Child).CommandName ; 
+				else if(Child is ImageButton) CommandName = ((ImageButton)Child).CommandName ; 
+
+				if(CommandName != null)
+				{
+					WebControl CommandControl = (WebControl)Child ; 
+					switch(CommandName)
+					{
+						case "Select":
+							CommandControl.ToolTip = "按此定义执行数据比较" ; 
+							break ; 
+						case "Update":
+							CommandControl.ToolTip = "编辑此数据比较定义" ; 
+							break ; 
+						case "Delete":
+							CommandControl.ToolTip = "删除此数据比较定义" ; 
+							CommandControl.Attributes["onclick"] = "return confirm('" + DeleteConfirmText + "');" ; 
+							break ; 
+					}
+				}
+				if(Child.HasControls())
+				{
+					DecorateCommandButtons(Child);
+				}
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -68,6 +110,7 @@
 		private void InitializeComponent()
 		{    
 			dgDataCompareDefine.ItemCommand +=new DataGridCommandEventHandler(dgDataCompareDefine_ItemCommand);
+			dgDataCompareDefine.ItemDataBound +=new DataGridItemEventHandler(dgDataCompareDefine_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		
@@ -111,5 +154,18 @@
 					break ; 
 			}
 		}
+
+		private void dgDataCompareDefine_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header, footer, pager and separator rows carry no command buttons.
+			if(e.Item.ItemType != ListItemType.Item
+				&& e.Item.ItemType != ListItemType.AlternatingItem
+				&& e.Item.ItemType != ListItemType.SelectedItem
+				&& e.Item.ItemType != ListItemType.EditItem)
+			{
+				return ; 
+			}
+			DecorateCommandButtons(e.Item);
+		}
 	}
 }
